An Address can contradict itself. Its address text is fixed when it is parsed, so changing the zone, number or hex digit afterwards leaves the old text in place, and filling those in on an empty instance gives no text at all. Odd spellings also survive: surplus zeros and a lowercase hex digit stay in the text. The text should always match the current zone and numbers in one padded, uppercase form, and be null while they are incomplete or the zone has no text form. A hex digit above 15 should be refused, and parsing a D address should clear it.

The class holds the same address twice. One copy is text, in addressAsxii and NumberAscii; the other is numeric, in AddressZone, NumberBcd and NumberHex. The numeric properties have plain public setters, while the text is written only when an address is parsed or constructed. Nothing ties the two together after that moment, and that is the cause of every oddity I want to remove.

The simplest case is an address built from "D12". Its text becomes "D00012" and NumberBcd becomes 12. If someone then sets NumberBcd to 20, the number reads 20 while AddressAscii still reads "D00012". With the text built from the numbers, the same two steps read back as "D00020", and NumberAscii as "00020".

This matters because the command builders use both copies. The single-contact commands RCS and WCS send the whole of AddressAscii, whereas the word commands take only its first letter, with the range probably starting from NumberBcd. An R address whose number is changed after parsing would therefore address the old contact in one command and the new word in another, with no error anywhere.

The text itself is also less uniform than it looks. The D branch pads the raw input with PadLeft(5, '0'), which lengthens short input but never shortens long input. So "D000123" keeps the text "D000123", with six digits, although NumberBcd is 123. Building from the number gives "D00123", the same text that "D123" gives. Two spellings of one register then compare equal as text.

The coil branch has the same habit, plus a matter of case. "R12a" is padded to "012a" and stored as "R012a", while the typed constructor given 12 and 10 formats the digit with X01 and yields "R012A". Once the text is formatted from the numbers, both routes give "R012A". Ordinary input is unaffected: "X10" has decimal part 1 and hex digit 0, which format as "001" and "0", so it still reads "X0010".

I considered keeping the stored text and refreshing it from each numeric setter. That keeps two copies and needs every setter to remember the refresh, including halfway through a parse, when the zone is new and the number is still the old one. Making the setters private would also end the disagreement, but it would break any code that assigns them. Deriving the text on read leaves one source of truth and keeps the public members as they are.

So AddressZone, NumberBcd and NumberHex become the state, and NumberAscii formats them: five digits for D, three digits plus one hex digit for R, X and Y. AddressAscii puts the zone letter in front. Each read builds a short string, which should be negligible next to exchanging a command with a device.

Incomplete state needs a defined answer. An instance from the parameterless constructor has null text today, and that stays, because a null zone yields null. A zone without a number, or a coil zone without a hex digit, also yields null instead of a half-built address. Once all the needed parts are set, in any order, the text appears. Filling in the properties therefore becomes a real way to build an address.

The zone type may contain members other than these four; that has to be checked. For any such zone the text is null, since I know no format for it here. Today, changing a parsed D address to such a zone leaves the old D text standing, which is plainly wrong for the new zone. Null is the honest result, though code that indexes into the text would then fail sooner.

The hex digit needs a limit, because X01 sets a minimum width and not a maximum. The three-argument constructor given zone R, 12 and 16 produces "012" followed by "10", so the text is "R01210". Parsing that text reads 121 and 0, and the closing assignments then overwrite those with 12 and 16. The result is an object whose text names a different contact from its numbers.

I put the check in the NumberHex setter, since both the constructor and direct assignment go through it. Anything above 15 throws with the existing AddrUnableAnalysis message, and a null value still passes because the comparison is false for null. The constructor then throws before it hands out an object, and a failed direct assignment leaves the previous digit alone. Parsed text cannot trip the check, because there the value comes from a single hex character.

Reusing one instance shows one more leftover. Parsing "R12A" and then "D5" currently leaves NumberHex at 10, a digit that has nothing to do with the D address. It does no harm to D text, but if the zone were later set to R it would surface as "R0050" style nonsense with a stale digit, here "R005A". I clear it when a D address is parsed, so that switch gives null text until a digit is supplied.

I leave large coil numbers alone. D03 is a minimum too, so a coil number of 1000 with digit 10 still reads "1000A", as it does today. That is too long for a four-character contact field, but the word commands appear to use the number with a width of four, so refusing it here could reject usable addresses. The constructors stop re-parsing their own output, since they can assign the three values directly, and the comments about stored text and re-parsing have to change along with that.

Tests should pin the ordinary forms first: "D5" reading "D00005", "X10" reading "X0010", and both constructors agreeing with the parsed equivalents. Then they should cover the new behaviour: changing each numeric property and reading the text, "D000123" and "R12a" normalizing, an empty instance filled in piece by piece, 15 accepted and 16 refused, and the digit being null after a D address replaces a coil one. One case should also confirm that rejected text leaves the earlier address readable.

@@ -1,8 +1,8 @@
 /*
  * Parses and holds a PLC address given as text such as "D100" or "X10F". The text is split into a
- * zone letter, a decimal number and, for R, X and Y, a trailing hex digit. Text input and the
- * typed constructors both pass through Prase. Prase checks the text, normalizes it with zero
- * padding and fills AddressZone, NumberBcd, NumberHex and NumberAscii. It assigns nothing until
+ * zone letter, a decimal number and, for R, X and Y, a trailing hex digit. AddressZone, NumberBcd
+ * and NumberHex hold the address; AddressAscii and NumberAscii are built from them on every read,
+ * so text and numbers always agree. Text input passes through Prase, which assigns nothing until
  * every check has passed, so rejected text throws and leaves the previous state as it was.
  */
 using System;
@@ -16,28 +16,29 @@
     public class Address : IAddress
     {
         /// <summary>
-        /// 地址
+        /// Backing field of NumberHex.
         /// </summary>
-            private string addressAsxii;
-
-            /// <summary>
-            /// The getter returns the normalized text that Prase stored, not the assigned value:
-            /// setting "D5" reads back as "D00005".
+            private byte? hexDigit;
+
+            /// <summary>
+            /// The getter returns the normalized text for the current zone and numbers, not the
+            /// assigned value: setting "D5" reads back as "D00005". Null whenever NumberAscii is.
             /// </summary>
             public string AddressAscii {
                 get {
-                    return addressAsxii;
+                    string number = NumberAscii;
+                    return number == null ? null : this.AddressZone.Value.ToString()[0] + number;
                 }
 
                 set {
-                    // The value is not stored directly; Prase writes the backing field only after
+                    // The text is not stored; Prase fills the zone and number properties only after
                     // the text has passed its checks.
                     Prase(value);
                 }
             }
 
             /// <summary>
-            /// Null until an address has been parsed. BaseMewtocol switches on this value to pick a
+            /// Null until an address has been set. BaseMewtocol switches on this value to pick a
             /// command family, and a null zone ends in its unsupported-address exception.
             /// </summary>
             public AddressZone? AddressZone {
@@ -55,26 +56,56 @@
             }
 
             /// <summary>
-            /// Set only for R, X and Y, from the last character read as hex ("R12A" gives 10).
-            /// Parsing a D address does not touch it.
+            /// Used only for R, X and Y, from the last character read as hex ("R12A" gives 10).
+            /// Parsing a D address clears it. Values above 15 throw.
             /// </summary>
             public byte? NumberHex {
-                get;
-                set;
+                get {
+                    return hexDigit;
+                }
+
+                set {
+                    // The address text has room for exactly one hex digit. Null passes this check.
+                    if (value > 15) {
+                        throw new Exception(
+                            string.Format(
+                                Common.Resource.Resource1.AddrUnableAnalysis,
+                                value
+                            )
+                        );
+                    }
+                    hexDigit = value;
+                }
             }
 
             /// <summary>
             /// The normalized number text without the zone letter: five digits for D, at least four
-            /// characters for R, X and Y.
+            /// characters for R, X and Y. Null while a part the zone needs is missing, and for any
+            /// other zone.
             /// </summary>
             public string NumberAscii {
-                get;
-                private set;
-            }
-
-            /// <summary>
-            /// Leaves every property null; AddressAscii must be set before the instance is used for
-            /// a read or write.
+                get {
+                    switch (this.AddressZone) {
+                        case ObdeTec.Device.PLC.Panasonic.AddressZone.D:
+                            // 65535 still fits in the five digits.
+                            return NumberBcd == null ? null : NumberBcd.Value.ToString("D05");
+                        case ObdeTec.Device.PLC.Panasonic.AddressZone.R:
+                        case ObdeTec.Device.PLC.Panasonic.AddressZone.X:
+                        case ObdeTec.Device.PLC.Panasonic.AddressZone.Y:
+                            // Three decimal digits result only for NumberBcd up to 999.
+                            return NumberBcd == null || NumberHex == null
+                                ? null
+                                : NumberBcd.Value.ToString("D03") + NumberHex.Value.ToString("X01");
+                        default:
+                            // Also taken while AddressZone is null.
+                            return null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Leaves every property null; AddressAscii, or the zone and number properties, must be
+            /// set before the instance is used for a read or write.
             /// </summary>
             public Address() {
             }
@@ -101,12 +132,7 @@
                         )
                     );
                 }
-                // Example: number 12 formats as "00012"; D05 pads to five digits, and 65535 still
-                // fits in five.
-                NumberAscii = number.ToString("D05");
-                // This assignment runs the setter, so Prase re-parses "D00012" and stores the same
-                // fields; the assignments below repeat those values.
-                AddressAscii = zone.ToString()[0] + NumberAscii;
+                // Example: number 12 reads back as "D00012". NumberHex stays null for D.
                 this.AddressZone = zone;
                 NumberBcd = number;
             }
@@ -126,13 +152,8 @@
                         )
                     );
                 }
-                // Example: numberBcd 12 and numberHex 10 give "012" + "A" = "012A". One hex digit
-                // results only for numberHex 0 to 15, and three decimal digits only for numberBcd
-                // up to 999.
-                NumberAscii = numberBcd.ToString("D03") + numberHex.ToString("X01");
-                // The setter re-parses "R012A" through CoilAddressPrase, which splits off the last
-                // character again as the hex digit.
-                AddressAscii = zone.ToString()[0] + NumberAscii;
+                // Example: R with numberBcd 12 and numberHex 10 reads back as "R012A". The
+                // NumberHex setter throws for a numberHex above 15.
                 this.AddressZone = zone;
                 NumberBcd = numberBcd;
                 NumberHex = numberHex;
@@ -180,14 +201,11 @@
                                )
                            );
                         }
-                        // Pads only up to five characters, so longer input such as "D000123" keeps
-                        // all six digits.
-                        NumberAscii = address.Substring(1).PadLeft(5, '0');
-                        // The backing field is written directly, because going through the setter
-                        // would call Prase again.
-                        this.addressAsxii = address[0] + NumberAscii;
+                        // Only the number is kept, so "D000123" reads back as "D00123". A hex digit
+                        // left from an earlier R, X or Y address is cleared.
                         this.AddressZone = ObdeTec.Device.PLC.Panasonic.AddressZone.D;
                         NumberBcd = x;
+                        NumberHex = null;
                         break;
                     default:
                         throw new Exception(
@@ -248,10 +266,7 @@
                                    )
                                );
                 }
-                // Pads to four characters: "X10" becomes "0010" and the address becomes "X0010".
-                // The numbers come from the text before padding.
-                NumberAscii = address.Substring(1).PadLeft(4, '0');
-                this.addressAsxii = address[0] + NumberAscii;
+                // Only the parts are kept: "X10" reads back as "X0010" and "R12a" as "R012A".
                 this.AddressZone = zone;
                 NumberBcd = numberBcd;
                 NumberHex = numberHex;
